The keep buttons' "fail" shake misbehaves. The shake's phase comes from the level clock, so each shake starts at some random offset and often jumps sideways on its first frame. If the player clicks a locked die again while it is still shaking, a second shake starts from the already-shifted position, and the button can stay slightly out of place for good. The button also stays offset if it is hidden mid-shake. I want the shake to always start and end at the button's rest position, and to never stack. Designers should be able to tune its length, strength and speed, and to make it fade out.

Today `Bump` reads the button's `anchoredPosition` into a local `startPos`. It then loops for 0.35 s, adding `1.5 * sin(Time.timeSinceLevelLoad / 0.015)` to x, and finally writes `startPos` back. `Fail` plays clip 15 and starts a fresh `Bump` coroutine each time it is called. `UIDiceKeeper` calls `Fail` on its last clicked button whenever a keep or unkeep is refused. A player who hammers a locked die therefore triggers `Fail` many times in a row.

The first weakness is the phase. It comes from the time since level load, not from the start of the shake. For example, at `timeSinceLevelLoad` = 10.0 the first theta is about 666.7 rad, which lands at some arbitrary point of the sine. The first frame can therefore snap the button anywhere between −1.5 and +1.5 units. It does not ease out from rest. The comment above that line already admits this ("starts at whatever phase that time gives").

The second weakness is stacking, and it is a real bug rather than a cosmetic one. Suppose `Fail` fires a second time 0.1 s into a shake, while the button sits at rest + 1.2 in x. The second `Bump` captures rest + 1.2 as its `startPos`. The first coroutine ends at 0.35 s and writes rest back. The second keeps running until 0.45 s and then writes rest + 1.2. From then on the button sits 1.2 units off, and every later stacked failure can shift it further. The third weakness is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled, so the final restore line never runs, and the button comes back displaced.

The option part of the request is simple. The 0.35, 1.5 and 0.015 values are locals baked into `Bump`. I will turn them into public fields that show in the inspector, next to the other public fields on the class. They are `bumpDuration` (0.35), `bumpAmplitude` (1.5) and `bumpPeriod`, plus a `bumpFades` flag. I am expressing the speed as a period in seconds rather than keeping the odd "frequency" divisor. The old divisor of 0.015 meant a period of 2π·0.015 ≈ 0.094 s, so `bumpPeriod` defaults to 0.094, and the phase becomes `timeBumped / period * 2π`. The default swing count and size stay as they were. `bumpFades` defaults to false so the current look stays unless a designer asks for the linear fade-out.

To fix the phase, I measure it from `timeBumped`, which the loop already keeps. At the first frame `timeBumped` is 0, so theta is 0 and the offset is exactly 0. At a quarter period, about 0.0235 s, the offset reaches +1.5. With fading on, the strength there is 1.5 · (1 − 0.0235/0.35) ≈ 1.40. Each shake now starts from rest and moves the same way, whatever the level clock says.

For stacking, I considered two options. One is to ignore `Fail` while a shake runs. The other is to restart it. Ignoring it would swallow the feedback for a fresh refused click, and the sound would play without any motion. Restarting matches what the player just did. So I keep the rest position in a field, `restPosition`, and track whether a shake is in progress with `isBumping` and the running `Coroutine` handle. A new `StopBump` method stops the tracked coroutine and, if a shake was mid-flight, writes `restPosition` back. `Fail` calls `StopBump` and then stores the new `StartCoroutine (Bump ())` handle. In the example above, the second failure puts the button back at rest, and a clean 0.35 s shake starts from there. The button always ends at rest.

`Bump` itself stays a public `IEnumerator` with the same signature, in case anything starts it directly. Inside, it only captures `restPosition` when no shake is in progress. If it is started externally on top of a running shake, it still shakes around the true rest point, not the displaced one. When it finishes, it restores `restPosition`, clears `isBumping` and drops the handle.

For deactivation, I add an `OnDisable` that calls `StopBump`. Unity has already halted the coroutine at that point. Stopping a stopped coroutine is harmless, and what matters is the position restore. When the panel is shown again, the button sits where the layout put it.

`bumpPeriod` and `bumpDuration` come from the inspector, so they need guarding. A period of 0 would divide by zero and give NaN positions, so I clamp it to at least 0.001 s. A duration of 0 or less simply skips the loop, and the restore still runs. The fade formula checks `bumpDuration > 0` before dividing. A negative amplitude just mirrors the direction of the swing, which is harmless.

Some things stay as they are. `Fail` still plays clip 15 before shaking. The shake still moves only x and keeps y at the rest value. It still advances by `Time.deltaTime`, so it still pauses under a zero time scale, as it did before. `Clicked`, `SetAsSelected`, `SetSide` and the enable/disable colouring are untouched. `UIDiceKeeper` keeps calling `Fail ()` as before. The scene setup that adds the component from code also keeps working, because the new public fields have field initialisers that give the same defaults with no inspector involved.

A test should pin several things down. On the first frame after `Fail`, `anchoredPosition` equals the rest position. Calling `Fail` twice, 0.1 s apart, leaves the button exactly at rest once both have had time to finish. Deactivating the GameObject mid-shake and reactivating it also leaves the button at rest. With `bumpFades` on, the peak offset in the last tenth of the duration stays below a tenth of the amplitude. With `bumpPeriod` set to 0, no position ever becomes NaN.

@@ -18,10 +18,19 @@
 	public Image marker;
 	public Image dice;
 	public bool isMarked;
+	// Shake played by Fail: how long it lasts, how far it swings in x and how long one swing takes.
+	public float bumpDuration = 0.35f;
+	public float bumpAmplitude = 1.5f;
+	public float bumpPeriod = 0.094f;
+	// When true the swing shrinks linearly to nothing by the end of the shake.
+	public bool bumpFades = false;
 
 	private Dice currentDice;
 	private Color clrOn = new Color (1, 1, 1, 1);
 	private Color clrOff = new Color (1, 1, 1, 0.3f);
+	private Coroutine bumpRoutine;
+	private Vector2 restPosition;
+	private bool isBumping;
 
 
 	void Start ()
@@ -30,40 +39,66 @@
 		Disable ();
 	}
 
+	void OnDisable ()
+	{
+		// Unity stops coroutines when the object is deactivated, so put the button back in place.
+		StopBump ();
+	}
+
 	public IEnumerator Bump ()
 	{
 		float timeBumped = 0;
-		float timeToBump = 0.35f;
-		float amplitude = 1.5f;
-		float frequency = 0.015f;
-		Vector2 startPos = mainRect.anchoredPosition;
-     
+		// Only take the rest position when no shake is running, so a shake never starts from a displaced spot.
+		if (!isBumping) {
+			restPosition = mainRect.anchoredPosition;
+		}
+		isBumping = true;
 
+		// Guard against a zero or negative period set in the inspector.
+		float period = Mathf.Max (bumpPeriod, 0.001f);
 
+		while (timeBumped < bumpDuration) {
 
-
-		while (timeBumped < timeToBump) {
-
-			// The phase comes from the time since level load, so the shake starts at whatever
-			// phase that time gives. The divisor 0.015 gives a period of about 0.094 s, so the
-			// 0.35 s bump makes about 3.7 swings of up to 1.5 units in x.
-			float theta = Time.timeSinceLevelLoad / frequency;
-			float distance = amplitude * Mathf.Sin (theta);			// the sinusoidal calculation
-			float distX = startPos.x + distance;
-			float distY = startPos.y;
+			// The phase is measured from the start of this bump, so every shake begins at the
+			// rest position and moves the same way. With the defaults the 0.35 s bump makes
+			// about 3.7 swings of up to 1.5 units in x.
+			float theta = (timeBumped / period) * 2f * Mathf.PI;
+			float strength = bumpAmplitude;
+			if (bumpFades && bumpDuration > 0) {
+				strength *= 1f - (timeBumped / bumpDuration);
+			}
+			float distance = strength * Mathf.Sin (theta);			// the sinusoidal calculation
+			float distX = restPosition.x + distance;
+			float distY = restPosition.y;
 
 			mainRect.anchoredPosition = new Vector2 (distX, distY);
 			timeBumped += Time.deltaTime;
 			yield return null;
 		}
-		// Puts the button back at the position it had when the bump began.
-		mainRect.anchoredPosition = startPos;
+		// Puts the button back at its rest position.
+		mainRect.anchoredPosition = restPosition;
+		isBumping = false;
+		bumpRoutine = null;
+	}
+
+	public void StopBump ()
+	{
+		if (bumpRoutine != null) {
+			StopCoroutine (bumpRoutine);
+			bumpRoutine = null;
+		}
+		if (isBumping) {
+			mainRect.anchoredPosition = restPosition;
+			isBumping = false;
+		}
 	}
 
 	public void Fail ()
 	{
 		SoundManager.instance.PlayClip (15);
-		StartCoroutine (Bump ());
+		// A new failure restarts the shake from the rest position instead of stacking on a running one.
+		StopBump ();
+		bumpRoutine = StartCoroutine (Bump ());
 
 	}
 
